A trim can only be given in pixels, so one setting removes a very different share of a small scan than of a large one. Let the border optionally be given as a percentage of each image's own size. Existing pixel trims must give the same results.

ProcessAsync reads TrimThickness, takes the source's width and height, and uses the four sides directly as pixel counts. The source size only serves to work out what remains, never to scale the border. With 5 on every side, a 640 pixel wide source keeps 630 columns starting at 5, and a 3200 pixel wide one keeps 3190 starting at 5. The same margin on two scans of one page at different resolutions therefore cannot be expressed with a single thickness.

I add a bool property, IsPercentage, that says how the thickness is to be read. When it is set, I turn the percentages into pixels right after the source size is known and let the existing truncation and rectangle arithmetic carry on. Left and Right scale with the width, Top and Bottom with the height. The alternative is to have whoever sets TrimThickness compute the pixels, but the settings side builds the thickness from plain side values, and only this method has the actual source size for every image. The property defaults to false, so code that assigns pixel thicknesses keeps its results. It notifies like its neighbours, so switching it should probably make the settings reapply the trim as a changed thickness does.

With the flag set and 5 on every side, the 640 wide source gets a left of 32 and a width of 576, and the 3200 wide one gets 160 and 2880, which is the same share of both. I multiply by the size before dividing by 100, so whole percentages that come out at whole pixels are not truncated one short by an inexact fraction such as 0.05.

Odd sizes deserve a test: 50 left and 50 right on a width of 640 leaves 0 columns, while on 641 each side truncates from 320.5 to 320 and one column survives. The empty case should probably fail just as an oversized pixel border does, which still has to be checked. Tests should also pin the pixel example in the comment with the flag off, and both widths above with it on. The comments that speak of a fixed border and of example values need to mention the unit.

@@ -1,5 +1,6 @@
 /*
- * Crops a fixed border, given as an Avalonia Thickness, off an OpenCV UMat and returns a copy of
+ * Crops a border, given as an Avalonia Thickness in pixels or in percent of the source size, off
+ * an OpenCV UMat and returns a copy of
  * the inner region as a FluentResults result. The constructor registers this object as the backing
  * transform of a TrimViewModel, so that each property change makes the settings rerun
  * ApplyTransforms. Each property raises changing and changed notifications only when the new value
@@ -46,8 +47,12 @@
             var thick = this.TrimThickness;
             var srcW = source.Width;
             var srcH = source.Height;
+            // Percentages are turned into pixels of this source before anything else uses them.
+            if (this.IsPercentage)
+                thick = new Thickness(thick.Left * srcW / 100, thick.Top * srcH / 100,
+                    thick.Right * srcW / 100, thick.Bottom * srcH / 100);
             // Thickness values are truncated to int. For example, a 640x480 source with Left 10,
-            // Right 20, Top 5 and Bottom 5 gives the rectangle (10, 5, 610, 470).
+            // Right 20, Top 5 and Bottom 5 in pixels gives the rectangle (10, 5, 610, 470).
             int left = (int)thick.Left;
             int top = (int)thick.Top;
             int cropW = srcW - (int)thick.Left - (int)thick.Right;
@@ -154,6 +159,22 @@
         }
     }
     /// <summary>
+    /// Reads TrimThickness as percentages of the source size instead of pixels. Off by default.
+    /// </summary>
+    public bool IsPercentage
+    {
+        get;
+        set
+        {
+            if (!EqualityComparer<bool>.Default.Equals(field, value))
+            {
+                OnPropertyChanging(nameof(IsPercentage));
+                field = value;
+                OnPropertyChanged(nameof(IsPercentage));
+            }
+        }
+    }
+    /// <summary>
     /// Because of the handler set in the constructor, a changed thickness also makes the settings
     /// reapply their transforms.
     /// </summary>
